The tray menu cannot be arranged by the user. Every add, rename or remove re-sorts the stored list of paths, and new entries are appended after that sort. The saved order therefore depends on which operation happened last and matches neither the user's intent nor strict alphabetical order. Renaming an entry also sends it to the end. Users should be able to move a tray menu entry up or down. Adding, renaming and removing should leave the other entries where they are, so the arrangement survives a save and reload.

Today every mutating method on `clsTrayMenu` starts by calling `m_ElementsPaths.Sort()` and then `BinarySearch` for the path. The comment in `AddElement` admits the cost: the sort is only there so the search gives a valid index, and it reorders the stored paths as a side effect. When a path is new, it is appended with `Add`, which leaves the list unsorted until the next call sorts it again. `RenameElement` removes the old path and appends the new one. `Save` then serialises whatever order the list has at that moment.

A short sequence shows the result. Add "C:\b", then "C:\a", then "C:\c". Adding "C:\b" gives [b]. Adding "C:\a" sorts [b], misses, and appends, giving [b, a]. Adding "C:\c" sorts to [a, b] before appending, giving [a, b, c]. The user's first choice is no longer first. If only the first two adds happen before a save, the file holds [b, a]. The stored order is an accident of timing. That makes a user-facing ordering feature impossible until the sorting stops.

So the feature has two halves. First, the membership checks must stop reordering the list. The list is small, since it holds one entry per tray item, so a linear `Contains` or `IndexOf` costs nothing noticeable. It also removes the need to sort at all. I considered keeping a sorted copy just for lookups, but that adds state to keep in sync for no real gain. One point of difference: `BinarySearch` on an `ArrayList` of strings goes through the default comparer, while `IndexOf` uses `Equals`, which is exact string equality. For paths that is the stricter and more honest test, and the tests that check membership with `Contains` already compare this way.

Second, there has to be a way to change the order. I want a `MoveElement(string sPath, int iOffset)` that takes a path and a signed offset. Minus one moves the entry up one slot and plus one moves it down. The offset form covers both menu buttons with one method and also allows moving several slots at once. The target index is clamped to the list bounds, so moving the top entry further up does nothing harmful. The method returns false when the path is unknown or the clamped target equals the current index, so a caller can tell whether anything changed. To move, it removes the entry at its index and inserts it at the target. After the `RemoveAt`, the list has one fewer item, and the clamped target is at most the old last index, which equals the new count, so `Insert` is always in range and the entry lands exactly at the target index. With [b, a, c] and `MoveElement("C:\c", -1)`, c is at index 2, the target is 1, and the list becomes [b, c, a]. With an offset of -5 the target clamps to 0 and the result is [c, b, a].

Listeners need to hear about a move. The existing `ElementEvent` carries a single `clsElement`, and neither add nor remove describes a change of position. Faking a move as remove-plus-add would almost certainly make the menu owner append the entry at the bottom. Instead I declare a parameterless `OrderEvent` delegate and an `OrderChangedEvent`. A listener reacts by rebuilding or reordering its items from `m_ElementsPaths`, which stays public. frmMain currently subscribes only to the add and remove events, so nothing breaks if it does not subscribe yet. Wiring it up belongs to the form, not to this class.

Rename needs care. The entry should keep its slot, so I take `IndexOf(sOldPath)`, `RemoveAt` it, fire the remove event, `Insert` the new path at the same index, and fire the add event. During each event the list is in the same state it was in before: during the remove event it holds neither path, and during the add event it holds the new one. Only the position differs. Because the add event alone probably leads the listener to put the entry at the end, rename also raises `OrderChangedEvent` afterwards so the menu can put the entry back in its slot. If the new path is already in the list, the present code appends a duplicate. The new code inserts a duplicate at the old slot. I leave that case alone because it is not what this feature is about.

`AddElement` keeps its rule that known paths are skipped and that listeners only hear of new entries. A new entry still goes to the end, which is now simply the bottom of the menu and stays there. `RemoveElement` finds the index and uses `RemoveAt`, which leaves every other entry in place. The outdated comments about sorting go away or get reworded so they do not describe behaviour that no longer exists.

`Load` and `Save` are unchanged in substance. The serialised format is still an `ArrayList` of strings, so existing files load as before. The only difference is that the order in the file is now the order the user set, and `Load` announces the paths in that order. I adjust the comment there to say so.

A test should pin down several things. Insertion order survives: add b, a, c and expect exactly [b, a, c]. `MoveElement` with -1 and +1 swaps neighbours. A large offset clamps to the ends. Moving the first entry up returns false and leaves the list untouched, and so does moving an unknown path. Rename keeps the index of the renamed entry. A save and reload round trip preserves a custom order. The existing `Contains` and `DoesNotContain` assertions keep passing, since membership is unchanged.

@@ -23,16 +23,19 @@
         // Declare an event based on the delegate
         public static event ElementEvent AddElementEvent;
 		public static event ElementEvent RemoveElementEvent;
+		
+		// Declare a delegate for order changes; listeners read the new order from m_ElementsPaths
+        public delegate void OrderEvent();
+        
+        // Raised when entries change position without being added or removed
+		public static event OrderEvent OrderChangedEvent;
 	
 		public static void AddElement(clsElement e) {
-			// The list must be sorted for BinarySearch to give a valid index, so this reorders the
-			// stored paths as well.
-			m_ElementsPaths.Sort();
-			int idx = m_ElementsPaths.BinarySearch(e.Path);
-			if (idx < 0)
+			// The list keeps the order chosen by the user, so it is searched without sorting.
+			if (!m_ElementsPaths.Contains(e.Path))
 			{
 				// Paths already present are skipped, so listeners only hear of new entries.
-				// Appending leaves the list unsorted until the next Sort.
+				// New entries go to the bottom of the menu.
 				m_ElementsPaths.Add(e.Path);
 				if (AddElementEvent != null)
 	               AddElementEvent(e);
@@ -41,31 +44,58 @@
 		
 		public static void RenameElement(string sOldPath, string sNewPath) {
 			
-			m_ElementsPaths.Sort();
-			int idx = m_ElementsPaths.BinarySearch(sOldPath);
+			int idx = m_ElementsPaths.IndexOf(sOldPath);
 			if (idx >= 0)
 			{
-				 // Update the path
-				m_ElementsPaths.Remove(sOldPath);
+				 // Update the path, keeping the entry at the same position
+				m_ElementsPaths.RemoveAt(idx);
 				// Listeners get the removal of the old path before the addition of the new one.
 				if (RemoveElementEvent != null)
 	               RemoveElementEvent(new clsElement(sOldPath));
 				
-				m_ElementsPaths.Add(sNewPath);
+				m_ElementsPaths.Insert(idx, sNewPath);
 				if (AddElementEvent != null)
 	               AddElementEvent(new clsElement(sNewPath));
+				
+				// The addition does not tell where the entry belongs, so the order is announced too.
+				if (OrderChangedEvent != null)
+	               OrderChangedEvent();
 			}
 		}
 		
 		public static void RemoveElement(clsElement e) {
-			m_ElementsPaths.Sort();
-			int idx = m_ElementsPaths.BinarySearch(e.Path);
+			int idx = m_ElementsPaths.IndexOf(e.Path);
 			if (idx >= 0)
 			{
-				m_ElementsPaths.Remove(e.Path);
+				m_ElementsPaths.RemoveAt(idx);
 				if (RemoveElementEvent != null)
 	               RemoveElementEvent(e);
 			}
+		}
+		
+		/// <summary>
+		/// Move a tray menu entry by iOffset positions (negative moves up, positive moves down).
+		/// Returns true if the entry changed position.
+		/// </summary>
+		public static bool MoveElement(string sPath, int iOffset) {
+			int idx = m_ElementsPaths.IndexOf(sPath);
+			if (idx < 0)
+				return false;
+			
+			// Clamp the target so that moving past either end stops at the first or last slot
+			int iTarget = idx + iOffset;
+			if (iTarget < 0)
+				iTarget = 0;
+			if (iTarget > m_ElementsPaths.Count - 1)
+				iTarget = m_ElementsPaths.Count - 1;
+			if (iTarget == idx)
+				return false;
+			
+			m_ElementsPaths.RemoveAt(idx);
+			m_ElementsPaths.Insert(iTarget, sPath);
+			if (OrderChangedEvent != null)
+	           OrderChangedEvent();
+			return true;
 		}
 		
 		public static void Save() {
@@ -82,7 +112,7 @@
 			
 			foreach (string sPath in m_ElementsPaths)
 			{
-					// Each loaded path is announced as an addition.
+					// Each loaded path is announced as an addition, in the saved menu order.
 					if (AddElementEvent != null)
 	               	  AddElementEvent(new clsElement(sPath));
 			}
